When a collection contains an invalid item, the problem is found only while the document is being written, so the output already holds the opening of the document and every item before the bad one. Callers whose destination cannot be rolled back need a way to ask that all items are checked before anything is written. This must be opt-in: existing calls keep checking each item just before writing it, because large collections benefit from that.

WriteEnvelope fetches the items from collection.aiox(), calls affk() and starts the outer element straight away. ItemValidator.adpu only runs later, inside the foreach, once per item and just before that item's start element. The comment there promises only that no half-written child is opened. It says nothing about the document around that child, which is already under way by then.

Take a collection of three items whose third is invalid. Today the outer element is started, the first and second items go out in full, and then adpu stops the method, probably by throwing. What is left is a truncated document with two good children. With the new argument set to true, adpu meets the third item before affk() is called, so this method writes nothing at all. With false, or through the one-argument call, the result is the same truncated document as today.

I want this as a choice and not as the new behaviour. Checking everything first means walking the whole sequence and holding on to every item until writing ends, while the present loop takes them one at a time. For a large or lazily produced collection that is a real cost, and a caller writing to a buffer it can discard gains nothing from it. So the one-argument WriteEnvelope stays and passes false to a two-argument overload, which keeps existing calls compiling and behaving as they do.

The simplest form would be an extra loop over items that only calls adpu, followed by the existing loop. I reject that because items is a plain IEnumerable: a second enumeration may repeat expensive work or even yield different objects, and then the items written would not be the ones checked. ValidateAll therefore copies each item into a list as it passes, and the writing loop runs over that list. Order is preserved, and the source is enumerated once in either mode. Since every item in the list has already passed, the loop skips adpu in that mode instead of checking twice.

A null sequence needs care, because the method already accepts one and writes only the collection content. The early check is guarded by items != null, so null stays null and the later path is unaffected. An empty sequence becomes an empty list and yields no children. The guarantee covers item validation only: a failure in contentWriter.vdg or in the underlying writer can still leave a partial document, so the summary on the overload speaks of invalid items and nothing wider. The comment in the loop also has to say which mode it describes.

Tests should pin down three things. With an invalid last item and true, the output stays empty; with false, the earlier items are present as now. For a valid collection both modes should produce identical documents. A sequence that counts its enumerations should report one in each mode. It still has to be checked that adpu does not depend on anything affk() sets up, though its static call taking just the item makes that unlikely.

@@ -13,7 +13,22 @@
 
     internal void WriteEnvelope(ItemCollection collection)
     {
+        WriteEnvelope(collection, false);
+    }
+
+    /// <summary>
+    /// Writes the collection. With validateBeforeWriting set, every item is read and validated
+    /// before any output, so an invalid item leaves nothing written; the items are then held in
+    /// memory until the end. Otherwise each item is validated just before it is written.
+    /// </summary>
+    internal void WriteEnvelope(ItemCollection collection, bool validateBeforeWriting)
+    {
         System.Collections.Generic.IEnumerable<ContentItem> items = collection.aiox();
+        if (validateBeforeWriting && items != null)
+        {
+            items = ValidateAll(items);
+        }
+
         affk();
         affg().WriteStartElement(string.Empty, StringLookup.GetString(-588462465), StringLookup.GetString(-588462178));
         if (ond().adsc() != null)
@@ -30,9 +45,13 @@
         {
             foreach (ContentItem item in items)
             {
-                // Validation runs before the item's start element, so an invalid item stops output
-                // before a half-written child is opened.
-                ItemValidator.adpu(item);
+                // Unless all items were validated up front, validation runs before the item's start
+                // element, so an invalid item stops output before a half-written child is opened.
+                if (!validateBeforeWriting)
+                {
+                    ItemValidator.adpu(item);
+                }
+
                 affg().WriteStartElement(string.Empty, StringLookup.GetString(-588448898), StringLookup.GetString(-588462178));
                 affg().WriteAttributeString(StringLookup.GetString(-588449205), affi(item.abmu()));
                 contentWriter.vdg(item);
@@ -47,5 +66,18 @@
         affl();
     }
 
+    // Returns the validated items as a list, so the source sequence is enumerated only once.
+    private static System.Collections.Generic.List<ContentItem> ValidateAll(System.Collections.Generic.IEnumerable<ContentItem> items)
+    {
+        var validated = new System.Collections.Generic.List<ContentItem>();
+        foreach (ContentItem item in items)
+        {
+            ItemValidator.adpu(item);
+            validated.Add(item);
+        }
+
+        return validated;
+    }
+
     private readonly bhi contentWriter;
 }
